When the setup list is longer than its view, a row can become selected or active while it is scrolled out of sight, and the operator sees no highlight at all. When the mode of a row already on the list changes to selected or active, the list should scroll just enough to show that row whole. Refreshing an unchanged mode must not undo the operator's own scrolling.

Today UpdateElementMode stores the new mode and calls ShowRow, and nothing in it concerns the scroll position. The row gets its new look wherever it happens to lie in the scrolling panel. If that is below or above the visible part, the change has no visible effect, and the operator has to hunt for the row that is now being worked on.

The place to react is UpdateElementMode and not ShowRow. ShowRow also runs when a row's option changes, and probably for switch values and visibility too, so scrolling from there would pull the list about on updates that have nothing to do with selection. For the same reason I compare the stored mode with the incoming one first: a screen that repeats SELECTED on every refresh would otherwise drag the list back each time the operator scrolls away. Going from SELECTED to ACTIVE is a real change and reveals the row again, which suits a row that is about to be edited. I leave the initial loading of elements alone; moving the panel while later rows are still being placed could probably upset their positions.

For the movement itself, ScrollControlIntoView on the panel is the obvious candidate, but it may also shift the list sideways when a row is wider than the view. I would rather compute the vertical offset and hand the horizontal one back untouched. The row's top follows from its index and ROW_HEIGHT, so I need not read a control location that already includes the scroll. AutoScrollPosition reads back negative and is set with positive values, so both coordinates need their sign turned.

Take a view 300 pixels high at offset 0, and row 12, which spans 408 to 440. At present, setting it to SELECTED leaves the offset at 0 and the row stays out of sight. With the new rule its bottom lies past 300, so the offset becomes 440 minus 300, which is 140, and the row sits at the lower edge. If row 2 is then selected, its top of 68 is less than 140, so the offset becomes 68 and the row sits at the upper edge. A row that already fits completely causes no movement.

A row that is unloaded or hidden must not move the list, and neither should a panel that is not created yet or is too low to hold one row, as may happen in a minimised window. PipettePanel derives from SetupListPanel, so it gets the same behaviour. A test should pin down the two offsets above, no movement for a fully visible row, no movement when the same mode is set twice with a manual scroll in between, and none for a change back to VIEW or SELECTABLE.

@@ -190,6 +190,33 @@
         }
 
         /// <summary>
+        /// Scrolls the list vertically, just far enough to show the whole row. A row that is not
+        /// shown, or a list that has no room for a row yet, leaves the scroll position alone.
+        /// </summary>
+        private void RevealRow(int index)
+        {
+            Row row = _row[index];
+            int view = _rows.ClientSize.Height;
+            if (!row.Loaded || !row.Visible || !_rows.Created || view < ROW_HEIGHT)
+                return;
+
+            // AutoScrollPosition reads back negative but is set with positive values.
+            Point scroll = _rows.AutoScrollPosition;
+            int offset = -scroll.Y;
+            int top = index * ROW_HEIGHT;
+            int bottom = top + ROW_HEIGHT - 2;
+            // Example: in a view 300 high at offset 0, row 12 (408 to 440) gives offset 140; row 2
+            // (68 to 100) then gives offset 68.
+            if (top < offset)
+                offset = top;
+            else if (bottom > offset + view)
+                offset = bottom - view;
+            else
+                return;
+            _rows.AutoScrollPosition = new Point(-scroll.X, offset);
+        }
+
+        /// <summary>
         /// The title belongs to the screen that sets it (the engine's active component).
         /// </summary>
         public string Title
@@ -287,8 +314,12 @@
 
         public void UpdateElementMode(int index, int mode)
         {
+            // Only a change of mode scrolls, so a repeated update does not undo the user's scrolling.
+            bool changed = _row[index].Mode != mode;
             _row[index].Mode = mode;
             ShowRow(index);
+            if (changed && ((mode == (int)SetupDispMode.SELECTED) || (mode == (int)SetupDispMode.ACTIVE)))
+                RevealRow(index);
         }
 
         public void UpdateElementOption(int index, int option)
